Every pointer command in the console harness needs raw screen coordinates. To press the Face button you first run show, read "at 700 250" and type those numbers back. A typed button name such as "click Face" is rejected as not a command. This is tedious, and scripts break whenever the layout moves.

click, drag and touch should also accept an object's name wherever they take a point. There should be a way to pick one of several live objects that share a name, such as the bar buttons. A name that matches nothing should produce its own clear message.

Today Run builds its switch key from the first word plus the total word count. The pointer verbs are "click 3", "drag 5" and "touch 3", and each reads its numbers with Point, which calls float.Parse on two neighbouring words. So "click Face" gives the key "click 2". That matches no case, falls to default, throws FormatException, and prints "not a command: click Face". The only way to aim at something is to copy coordinates out of Show, whose comment says the Face button at world (3,-0.5) prints as 700 250. Anyone scripting the harness has to redo that lookup by hand, and the numbers are only as stable as the scene layout.

What I want is for a target to be either two numbers or one word naming an object. A command could then mix the two forms, as in "drag Draggable 400 300". That mixing is the reason I cannot simply add cases such as "click 2" to the existing switch. Word count no longer says how many targets there are: "drag Draggable Face" has three words and "drag 420 150 Face" has four, yet both are two targets. So for click, drag and touch I first turn the remaining words into a list of points and switch on the verb plus the number of points. The cases become "click 1", "drag 2" and "touch 1". key, wait and show keep switching on word count, so "key Escape" is still "key 2" and "wait 1" is still "wait 2".

The reading rule is simple. If a word parses as a float, it and the next word form a screen point, read through the existing Point. Otherwise the word is a name. I use float.TryParse for the test so it follows the same culture rules as the float.Parse inside Point. A lone trailing number, as in "click 400", throws FormatException. Without that check Point would index past the end, and IndexOutOfRangeException is not caught. With it the old message "not a command: click 400" survives. "click 400 300 5" also still ends as not a command, because the dangling 5 hits the same rule. "3D" is one of the category names, and since it does not parse as a float it is taken as a name. I will note that next to Categories so nobody is surprised.

To turn a name into a point I use the same arithmetic as Show: Camera.main.WorldToScreenPoint of the object's transform.position, with z cleared to 0 because Point also produces z 0 for Input.mousePosition. This keeps "click Face" and "click 700 250" landing on exactly the same spot. The comment under Show can then say so, which gives the reader a cross-check.

Names repeat. The bar template holds a child called AppBar, and every copy made from it probably holds one too. So a name may carry a suffix, #n, which picks the n-th matching live object counted from 1. I split on the last '#' only when it is not the first character, so a name that starts with '#' stays whole. A suffix that is not a positive integer, such as "AppBar#x" or "AppBar#0", throws FormatException and reads as not a command. I use int.TryParse rather than int.Parse because an overflowing number would otherwise throw OverflowException, which the catch filter does not cover.

Matching starts from GameObject.objects filtered by its implicit bool, exactly as Show does, so destroyed objects drop out. The template needs more care. BuildScene marks only the root "AppBarPrefab" with isPrefab, and the comment there says the children are treated as dead as well. Whether the implicit bool already rejects those children still has to be checked. Rather than depend on that, I collect the transforms of every object whose isPrefab is true. A candidate is then dropped if walking up its transform.parent chain reaches one of them. For the root test I write o?.isPrefab == true so that a null slot is skipped by a plain reference check. If the bool conversion already hides template children, this walk costs nothing and changes nothing.

A name that matches nothing should not read as a syntax error. I throw KeyNotFoundException with the text "no object named " plus the word as typed, suffix included, and add a second catch that prints its message. KeyNotFoundException is not an ArgumentException, so it does not fall into the existing filter, and the "not a command" text for every other failure stays as it was. This needs System.Collections.Generic, which also supplies the List used while collecting points.

Here is one example under both versions. Today "click Face" splits into two words, gets the key "click 2", reaches default and prints "not a command: click Face". Under the new reading, Points sees that "Face" does not parse as a float, Locate finds the Face button at world (3,-0.5) and returns 700 250, the key becomes "click 1", and Mouse presses and releases at 700 250 over three frames. The five settling frames then follow as before.

A second example is "drag Draggable Face". Today that is "drag 3", which is not a command. Under the new reading it yields two points, Draggable's screen position and then Face's 700 250. The key becomes "drag 2", and Mouse presses on the draggable box, moves to the Face button while held, and releases. "drag Nothing 1 2" prints "no object named Nothing" and runs no frames.

Order matters in one respect. Names are resolved before the switch, so a name lookup failure is reported even when the target count is also wrong. "click Face Face" resolves both names and only then fails as "click 2", which is not a command. Points are also fixed when the line is read. A drag whose end target moves while the button is held still ends where that target was at the start, just as a typed coordinate would.

The calls the tests already make keep their meaning. Run with "{how} {at.x} {at.y}", where both values are numbers, yields one point from Point exactly as before. "key Escape" and the waits go through unchanged paths, and "touch 10 10" yields one point from Point as before. Show itself does not change, apart from its comment, so its output format stays the same.

I also considered letting Show print an index beside repeated names so the #n suffix is easier to guess. That would change Show's output, which anything reading it may rely on, so I leave it alone. Ordering follows GameObject.objects, which probably lists objects in creation order, so the first bar made is #1.

A test should pin down several things: "click Face" behaves the same as "click 700 250"; a mixed drag works; an unknown name prints the new message; and "AppBar#2" reaches the second live bar while the template's AppBar is never counted. It should also confirm that malformed numeric forms such as "click 400" and "click 400 300 5" still print "not a command". The header comment and the Run comment get updated to describe the two kinds of target and the two ways of counting.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the cross-promotion scripts. It builds in code the scene they expect,
 // runs the engine stand-in's player loop and turns typed lines into clicks, touches, keys and waits.
+// Pointer commands aim at a screen point given as two numbers or at an object named as show lists it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Each name is both the name and the tag of one button in a column at x 3; entry i sits at y
-    /// 2.5 - 0.5i, so Face, the last one, lands at y -0.5.
+    /// 2.5 - 0.5i, so Face, the last one, lands at y -0.5. A pointer command may name any of them;
+    /// 3D starts with a digit but does not parse as a number, so it is still read as a name.
     /// </summary>
     static readonly string[] Categories = { "All", "Adult", "3D", "Games", "Coloring", "Children", "Face" };
     /// <summary>
@@ -91,18 +94,22 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // Switches on the verb plus the word count, so click 400 300 becomes click 3; a wrong
-            // count or an unknown verb falls to default and is reported as not a command.
-            switch (words.Length > 0 ? words[0] + " " + words.Length : "")
+            // Pointer verbs switch on the verb plus the number of targets, so click 400 300 and
+            // click Face both become click 1; the others switch on the verb plus the word count,
+            // so key Escape becomes key 2. A wrong count or an unknown verb falls to default and
+            // is reported as not a command.
+            bool pointer = words.Length > 0 && (words[0] == "click" || words[0] == "drag" || words[0] == "touch");
+            Vector3[] points = pointer ? Points(words) : null;
+            switch (words.Length == 0 ? "" : words[0] + " " + (pointer ? points.Length : words.Length))
             {
-                case "click 3":
-                    Mouse(Point(words, 1), Point(words, 1));
-                    break;
-                case "drag 5":
-                    Mouse(Point(words, 1), Point(words, 3));
-                    break;
-                case "touch 3":
-                    Input.touches = new[] { new Touch { position = Point(words, 1), phase = TouchPhase.Began } };
+                case "click 1":
+                    Mouse(points[0], points[0]);
+                    break;
+                case "drag 2":
+                    Mouse(points[0], points[1]);
+                    break;
+                case "touch 1":
+                    Input.touches = new[] { new Touch { position = points[0], phase = TouchPhase.Began } };
                     PlayerLoop.Frame();
                     Input.touches = new Touch[0];
                     break;
@@ -133,9 +140,68 @@
         {
             Console.WriteLine("not a command: " + line);
         }
+        catch (KeyNotFoundException e)
+        {
+            Console.WriteLine(e.Message);
+        }
     }
 
     static Vector3 Point(string[] words, int at) => new Vector3(float.Parse(words[at]), float.Parse(words[at + 1]), 0);
+
+    /// <summary>
+    /// Reads the targets after the verb: a number and the word after it are a screen point, and any
+    /// other word names an object, so drag Draggable 400 300 and drag 420 150 Face both give two.
+    /// </summary>
+    static Vector3[] Points(string[] words)
+    {
+        var points = new List<Vector3>();
+        for (int at = 1; at < words.Length; at++)
+        {
+            if (!float.TryParse(words[at], out _))
+                points.Add(Locate(words[at]));
+            else if (at + 1 < words.Length)
+                points.Add(Point(words, at++));
+            else
+                throw new FormatException();
+        }
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Finds where a named object sits on screen, the same way Show prints it. Name#n takes the
+    /// n-th live object of that name, counted from 1, for names that repeat such as AppBar in every
+    /// copied bar; objects under a template marked isPrefab never count.
+    /// </summary>
+    static Vector3 Locate(string target)
+    {
+        string name = target;
+        int nth = 1;
+        int hash = target.LastIndexOf('#');
+        if (hash > 0)
+        {
+            name = target.Substring(0, hash);
+            if (!int.TryParse(target.Substring(hash + 1), out nth) || nth < 1)
+                throw new FormatException();
+        }
+        var templates = GameObject.objects.Where(o => o?.isPrefab == true).Select(o => o.transform).ToList();
+        GameObject found = GameObject.objects
+            .Where(o => o)
+            .Where(o => o.name == name && !Under(o.transform, templates))
+            .Skip(nth - 1)
+            .FirstOrDefault();
+        if (found == null)
+            throw new KeyNotFoundException("no object named " + target);
+        Vector3 at = Camera.main.WorldToScreenPoint(found.transform.position);
+        return new Vector3(at.x, at.y, 0);
+    }
+
+    static bool Under(Transform t, List<Transform> roots)
+    {
+        for (; t != null; t = t.parent)
+            if (roots.Contains(t))
+                return true;
+        return false;
+    }
 
     /// <summary>
     /// Takes three frames: the press at down picks its target by raycast, then the pointer moves to
@@ -168,7 +234,8 @@
             if (text == null && renderer == null && obj.GetComponent(typeof(Collider)) == null)
                 continue;
             Vector3 at = Camera.main.WorldToScreenPoint(obj.transform.position);
-            // For example, the Face button at world (3,-0.5) prints as Face [Face] at 700 250.
+            // For example, the Face button at world (3,-0.5) prints as Face [Face] at 700 250, so
+            // click 700 250 and click Face press the same point.
             Console.WriteLine($"{obj.name} [{obj.tag}] at {at.x:0.#} {at.y:0.#}" + (text == null ? "" : $" \"{text.text}\"") + (renderer == null ? "" : $" icon {texture?.bytes.Length ?? 0} bytes"));
         }
         Console.WriteLine("Fire.TouchedGun " + Fire.TouchedGun);
